The interop wrappers in ToastNotificationsEngineUtilities repeat the same plumbing for every item they handle. Init spells out the export lookup and delegate conversion four times, and the two native-call wrappers each free their string buffers with one guarded block per buffer. That is six near-identical blocks in one method and two in another. Adding an export or a string argument means copying another block, and one missed free would leak. Collapse the repetition so each export and each buffer needs only one short line. Binding order, failure results and the order in which buffers are freed must stay exactly as they are.

The class does two kinds of repetitive interop work. In Init, each of the four exports (InstallShortcutInStartMenu, ShowToastNotificationsMessageWithUserInteraction, CloseToastNotifications, FreeBuffer) gets its own block. The block calls ExternCalls.GetProcAddress on m_Inst, stores the result in the shared local pProcAddress, and passes it to Marshal.GetDelegateForFunctionPointer with the matching delegate type. Only the export name, the delegate type and the target field differ from block to block. The indentation of the continuation lines even drifts between the blocks, which shows they were copied and edited by hand.

The second kind sits in the finally blocks. InstallShortcutInStartMenu holds six IntPtr buffers, and its cleanup region repeats the same five-line pattern six times: a comment, a test against System.IntPtr.Zero, and a Marshal.FreeCoTaskMem call. ShowInteractiveToastNotification does the same for its two buffers. Any new string argument needs a matching block in the finally. If that block is forgotten, the buffer leaks on every call, and nothing in the code points out the omission.

For the exports, I want a private instance helper named BindExport. It takes the export name and the delegate Type, calls GetProcAddress on m_Inst and returns the Delegate from GetDelegateForFunctionPointer. Init then casts the result to the field's delegate type, exactly as it casts the result of GetDelegateForFunctionPointer now. With the lookup inside the helper, the pProcAddress local in Init has no remaining use, so it goes away.

I considered a generic helper constrained to Delegate. That constraint needs a newer language version than this file clearly relies on, and the cast at each call site still has to exist in some form. The non-generic version taking a Type matches how the file already calls GetDelegateForFunctionPointer, so it is the safer choice. I also considered driving the binding from a table of name and type pairs. That would need reflection or out parameters to assign the separate fields, which is more machinery than four short statements.

Failure behaviour has to stay the same, and Init's documentation comment describes it in detail. When an export is missing, GetProcAddress returns Zero and GetDelegateForFunctionPointer throws on the Zero pointer. The helper catches nothing, so the exception still leaves BindExport, reaches Init's catch, gets logged and makes Init return false. The four calls run in the same order as today. Suppose CloseToastNotifications is missing. Today m_InstallShortcutInStartMenuProc and m_ShowToastNotificationsMessageWithUserInteractionProc end up bound, m_CloseToastNotificationsProc and m_FreeBufferProc stay null, m_Inst stays loaded and Init returns false. The new code gives exactly the same state. The comment on Init therefore stays true and needs no change.

For the buffers, I want a private static helper named FreeCoTaskMemBuffers that takes params IntPtr[]. It walks the array in order and frees each non-Zero entry with Marshal.FreeCoTaskMem. It keeps the Zero check the file already uses, even though freeing Zero is harmless, so the behaviour matches what the current blocks say they do. The finally in InstallShortcutInStartMenu becomes one call that lists the six pointers in their current order: shortcut path, icon file name, target path, working path, arguments, app ID. The finally in ShowInteractiveToastNotification becomes one call with pszAppID followed by pszToastNotificationXml, again the current order. I keep the region markers around each call so the file's outline does not change.

A using-style wrapper type around each buffer is another option. It would change how every pointer is declared and passed to the native delegates, which reaches well beyond removing duplication. A params helper touches only the cleanup regions.

Here is one example. A call to InstallShortcutInStartMenu with an empty a_szIConeFileName leaves pszIconFileName at Zero, and the other five pointers hold CoTaskMem buffers. Today the six guarded blocks free the five allocated buffers in declaration order and skip the icon block. With the helper, the loop visits the same six values in the same order, frees the same five and skips the Zero one. A second example: ShowInteractiveToastNotification when BuildToastNotificationsXml returns false. Both pointers stay Zero, today's two blocks do nothing, and the helper's loop also does nothing. The method still returns false.

If an exception is thrown partway through allocation, for example by StringToCoTaskMemUni failing to allocate, the buffers allocated so far are non-Zero and the rest are Zero. That is exactly what the guarded blocks handle today, and the loop handles it the same way. The helper lives inside the finally and only calls FreeCoTaskMem, which does not throw for valid pointers, so cleanup cannot start raising exceptions it did not raise before.

The comment in ShowInteractiveToastNotification says that only the two string buffers are released below and that the callback pointer needs no matching free. That stays accurate, because the helper receives only those two pointers and never pNotificationCallback. No public signature changes. The delegate types, the fields, Init, the two wrappers, CloseAllNotifications and Dispose keep their names and results. Both new helpers are private, so nothing outside the class can depend on them.

A test would pin down three things. First, Init against a library that lacks one export should still return false, leaving the earlier delegates bound, the later ones null and m_Inst non-Zero so that Dispose still frees the library. Second, Init against a complete library should bind all four delegates. Third, the cleanup paths should release every allocated buffer exactly once and never touch Zero pointers, including the empty-icon case and the failed-XML-build case. Without a native stub, the buffer helper can still be checked on its own by passing it a mix of Zero and freshly allocated pointers.

After this, adding an export is one line in Init, and adding a string argument means one more pointer in an argument list that sits right next to the others, where a missing entry is easy to notice.

@@ -101,8 +101,6 @@
 
             string szFullDllPath = null;
 
-            IntPtr pProcAddress = System.IntPtr.Zero;
-
             try
             {
                 // load the toast notifications dll(it must be in the same place as this dll)
@@ -115,40 +113,38 @@
                 }
                 else
                 {
-                    // InstallShortcutInStartMenu
-                    pProcAddress = ExternCalls.GetProcAddress(m_Inst, "InstallShortcutInStartMenu");
-                    m_InstallShortcutInStartMenuProc = (InstallShortcutInStartMenuDelegate)Marshal.GetDelegateForFunctionPointer(
-                        pProcAddress,
-                        typeof(InstallShortcutInStartMenuDelegate));
-
-                    // ShowToastNotificationsMessageWithUserInteraction
-                    pProcAddress = ExternCalls.GetProcAddress(m_Inst, "ShowToastNotificationsMessageWithUserInteraction");
-                    m_ShowToastNotificationsMessageWithUserInteractionProc = (ShowToastNotificationsMessageWithUserInteractionDelegate)Marshal.GetDelegateForFunctionPointer(
-                         pProcAddress,
-                         typeof(ShowToastNotificationsMessageWithUserInteractionDelegate));
-
-                    // CloseToastNotifications
-                    pProcAddress = ExternCalls.GetProcAddress(m_Inst, "CloseToastNotifications");
-                    m_CloseToastNotificationsProc = (CloseToastNotificationsDelegate)Marshal.GetDelegateForFunctionPointer(
-                         pProcAddress,
-                         typeof(CloseToastNotificationsDelegate));
-
-                    // FreeBuffer
-                    pProcAddress = ExternCalls.GetProcAddress(m_Inst, "FreeBuffer");
-                    m_FreeBufferProc = (FreeBufferDelegate)Marshal.GetDelegateForFunctionPointer(
-                        pProcAddress,
-                        typeof(FreeBufferDelegate));
-                }
-            }
-            catch (Exception e)
-            {
-                Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred, System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
-                bRetVal = false;
-            }
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-
-            return bRetVal;
+                    // bind the exports in order; a missing export throws and is caught below
+                    m_InstallShortcutInStartMenuProc = (InstallShortcutInStartMenuDelegate)BindExport(
+                        "InstallShortcutInStartMenu", typeof(InstallShortcutInStartMenuDelegate));
+                    m_ShowToastNotificationsMessageWithUserInteractionProc = (ShowToastNotificationsMessageWithUserInteractionDelegate)BindExport(
+                        "ShowToastNotificationsMessageWithUserInteraction", typeof(ShowToastNotificationsMessageWithUserInteractionDelegate));
+                    m_CloseToastNotificationsProc = (CloseToastNotificationsDelegate)BindExport(
+                        "CloseToastNotifications", typeof(CloseToastNotificationsDelegate));
+                    m_FreeBufferProc = (FreeBufferDelegate)BindExport(
+                        "FreeBuffer", typeof(FreeBufferDelegate));
+                }
+            }
+            catch (Exception e)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred, System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
+                bRetVal = false;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Looks up an export of the loaded library and wraps it in a delegate of the given type.
+        /// A missing export makes GetProcAddress return Zero and GetDelegateForFunctionPointer
+        /// throw, and the exception is left to the caller's catch.
+        /// </summary>
+        private Delegate BindExport(string a_szExportName, Type a_DelegateType)
+        {
+            IntPtr pProcAddress = ExternCalls.GetProcAddress(m_Inst, a_szExportName);
+
+            return Marshal.GetDelegateForFunctionPointer(pProcAddress, a_DelegateType);
         }
 
         /// <summary>
@@ -287,42 +283,13 @@
             finally
             {
                 #region Cleanup Buffers
-                // deallocate unmanaged buffer if allocated
-                if (pszShortcutPath != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszShortcutPath);
-                }
-
-                // deallocate unmanaged buffer if allocated
-                if (pszIconFileName != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszIconFileName);
-                }
-
-                // deallocate unmanaged buffer if allocated
-                if (pszTargetPath != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszTargetPath);
-                }
-
-                // deallocate unmanaged buffer if allocated
-                if (pszWorkingPath != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszWorkingPath);
-                }
-
-                // deallocate unmanaged buffer if allocated
-                if (pszArguments != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszArguments);
-                }
-
-                // deallocate unmanaged buffer if allocated
-                if (pszAppID != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszAppID);
-                }
-
+                FreeCoTaskMemBuffers(
+                    pszShortcutPath,
+                    pszIconFileName,
+                    pszTargetPath,
+                    pszWorkingPath,
+                    pszArguments,
+                    pszAppID);
                 #endregion Cleanup Buffers
             }
 
@@ -416,16 +383,7 @@
             finally
             {
                 #region CleanUp Buffers
-                if (pszAppID != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszAppID);
-                }
-
-                if (pszToastNotificationXml != System.IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(pszToastNotificationXml);
-                }
-
+                FreeCoTaskMemBuffers(pszAppID, pszToastNotificationXml);
                 #endregion CleanUp Buffers
             }
 
@@ -433,6 +391,22 @@
 
             return bRetVal;
 
+        }
+
+        /// <summary>
+        /// Releases each CoTaskMem buffer in the order given, skipping any that is still Zero
+        /// because it was never allocated.
+        /// </summary>
+        private static void FreeCoTaskMemBuffers(params IntPtr[] a_Buffers)
+        {
+            foreach (IntPtr pBuffer in a_Buffers)
+            {
+                // deallocate unmanaged buffer if allocated
+                if (pBuffer != System.IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(pBuffer);
+                }
+            }
         }
 
         /// <summary>
